Requests to allocate or unallocate already work when a client leaves out the ledger type, source table, account code, numbers or lists: each falls back to a documented default. The same member sent as an explicit null loses that default, and a blank ledger type or source table is kept as blank. Many clients serialise unset fields that way, so the two spellings should mean the same thing. Null or blank ledger types and source tables should read as the default, other null texts as empty, null lists as empty, and null allocation lines should be ignored. Real values must come through unchanged.

The request shapes rely on property initialisers for their defaults. LedgerType starts as "customer", SourceTable starts as "unalltrans", AccountCode, SourceTranNo and InvoiceNo start as empty strings, and the two lists start as empty lists. An initialiser only holds while nobody assigns the property, so it covers a member that is missing from the body and nothing else.

When a client sends the member with a null value, the deserialiser assigns that null and the auto-property stores it. The type says string or List, but the declaration does not stop a null at run time. Code that reads the request after that is entitled to trust the type, and it meets a null reference or compares a null ledger type with a known name.

Take an allocate body with ledgerType null, accountCode "C100" and allocations null. Under the present lines, once that is bound, LedgerType is null and Allocations is null, although leaving both out gives "customer" and an empty list. With the new setters the same body gives "customer", "C100" and an empty list, exactly what the shorter body gives.

Blank text has the same trouble in the two members where a default carries meaning. A line with sourceTable set to a single space keeps that space today, which names no table. The comment on the property promises unalltrans only for an omitted name. I want null, empty and whitespace all to read as unalltrans there, and as customer for the ledger type in both requests.

For the account code, the source transaction number and the invoice number I only turn null into an empty string. Their existing default is already empty, so null becomes that and nothing more. I deliberately do not trim them, nor a ledger type or table name that has visible content. Padding inside a stored code may be significant, and a value such as "supplier" has to arrive just as it was sent.

The lists need one step further. A null list becomes an empty one, but an allocations array can also hold null entries, for example a null followed by a line with AppliedAmount 50. Today that gives a list of two whose first element fails as soon as anything reads a member from it. A null entry names no source, no invoice and no amount, so there is nothing to apply, and dropping it leaves the one real line. AllocationAutoNos holds plain integers, so null entries cannot occur there and it only needs the null-list case.

I remove the null entries from the list in place instead of building a filtered copy. Code that assigns a list and keeps its own reference to it therefore still shares the same instance with the request, as it does with an auto-property. The only difference it could notice is that null entries are gone from that list.

The obvious alternative is to check for null wherever the requests are consumed. That spreads the rule over every reader and leaves the next reader to remember it, while the defaults themselves live here. Required attributes are another option, but they would reject the null instead of reading it like an omission, and whether a rejection reaches the client depends on how the controller handles model state. Putting the rule in the setters keeps it beside the default it protects.

The framework probably already treats a non-nullable string or list as required during model validation, in which case an explicit null may currently be answered with a bad request. Validation looks at the value the getter returns, so after this such a body passes that step and continues like one with the member left out. That is the wanted outcome, but it is a visible change for a client. An empty account code or an empty list still has to be judged by whatever judges it today for omitted members.

I mark the affected properties with AllowNull, which needs the System.Diagnostics.CodeAnalysis namespace. It tells the compiler that assigning null is permitted while reading never yields null, which is precisely the contract the setters provide. The property names and types stay as they are, so object initialisers and ordinary reads still compile. Reason is declared nullable and null is a proper value for it, so it remains a plain property.

One thing still has to be checked: which JSON serialiser the application is configured with. The built-in one builds a new list and assigns it, so the setter runs. A serialiser that fills the existing list through the getter would bypass the setter for a non-null array, and null entries would then survive; null lists and blank texts would still be handled. Repeated numbers in an unallocate request are a separate question of meaning, and I leave them alone.

Tests should deserialise both requests with each member omitted, null and, for ledger type and source table, blank, and compare the results with the defaults. They should also pin that "supplier" and a padded account code come through untouched, that a null entry beside a real line leaves just that line, that an assigned list without nulls is the same instance on reading, and that a null Reason stays null. The comments that speak only of omission, and the opening one that calls every other member a plain settable value, need to say what now holds.

@@ -2,11 +2,13 @@
  * Defines the data shapes for account allocation. One is an invoice view that nests the
  * allocations already applied to it. One is a request that applies amounts from source rows to
  * invoices. The last is a request that reverses allocations by their numbers. Both requests carry
- * a ledger type, defaulting to customer, and an account code. Only the invoice total is computed;
- * every other member is a plain settable value.
+ * a ledger type, defaulting to customer, and an account code. In the requests a null text or list
+ * is read as if it had been omitted, and so is a blank ledger type or source table. Only the
+ * invoice total is computed; every other member is settable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -69,35 +71,83 @@
 
         public class AllocationSubmissionLineDto
         {
+            private string _sourceTable = "unalltrans";
+            private string _sourceTranNo = string.Empty;
+            private string _invoiceNo = string.Empty;
+
             public int SourceAutoNo { get; set; }
             /// <summary>
-            /// A line that omits the table name is read as coming from unalltrans.
+            /// A line whose table name is omitted, null or blank is read as coming from unalltrans.
             /// </summary>
-            public string SourceTable { get; set; } = "unalltrans";
-            public string SourceTranNo { get; set; } = string.Empty;
+            [AllowNull]
+            public string SourceTable
+            {
+                get => _sourceTable;
+                set => _sourceTable = string.IsNullOrWhiteSpace(value) ? "unalltrans" : value;
+            }
+            [AllowNull]
+            public string SourceTranNo { get => _sourceTranNo; set => _sourceTranNo = value ?? string.Empty; }
             public int InvoiceAutoNo { get; set; }
-            public string InvoiceNo { get; set; } = string.Empty;
+            [AllowNull]
+            public string InvoiceNo { get => _invoiceNo; set => _invoiceNo = value ?? string.Empty; }
             public decimal AppliedAmount { get; set; }
         }
 
         public class AllocateRequestDto
         {
+            private string _ledgerType = "customer";
+            private string _accountCode = string.Empty;
+            private List<AllocationSubmissionLineDto> _allocations = new();
+
             /// <summary>
-            /// An omitted ledger type becomes customer.
+            /// An omitted, null or blank ledger type becomes customer.
             /// </summary>
-            public string LedgerType { get; set; } = "customer";
-            public string AccountCode { get; set; } = string.Empty;
-            public List<AllocationSubmissionLineDto> Allocations { get; set; } = new();
+            [AllowNull]
+            public string LedgerType
+            {
+                get => _ledgerType;
+                set => _ledgerType = string.IsNullOrWhiteSpace(value) ? "customer" : value;
+            }
+            [AllowNull]
+            public string AccountCode { get => _accountCode; set => _accountCode = value ?? string.Empty; }
+            /// <summary>
+            /// A null list becomes empty, and null lines are dropped from an assigned list.
+            /// </summary>
+            [AllowNull]
+            public List<AllocationSubmissionLineDto> Allocations
+            {
+                get => _allocations;
+                set
+                {
+                    _allocations = value ?? new();
+                    _allocations.RemoveAll(line => line is null);
+                }
+            }
         }
 
         public class UnallocateRequestDto
         {
-            public string LedgerType { get; set; } = "customer";
-            public string AccountCode { get; set; } = string.Empty;
+            private string _ledgerType = "customer";
+            private string _accountCode = string.Empty;
+            private List<int> _allocationAutoNos = new();
+
             /// <summary>
-            /// Starts empty, so a request that omits it names no allocations; Reason may be null.
+            /// An omitted, null or blank ledger type becomes customer.
             /// </summary>
-            public List<int> AllocationAutoNos { get; set; } = new();
+            [AllowNull]
+            public string LedgerType
+            {
+                get => _ledgerType;
+                set => _ledgerType = string.IsNullOrWhiteSpace(value) ? "customer" : value;
+            }
+            [AllowNull]
+            public string AccountCode { get => _accountCode; set => _accountCode = value ?? string.Empty; }
+            /// <summary>
+            /// Starts empty and turns null into empty, so a request that omits it or sends null
+            /// names no allocations; Reason may be null.
+            /// </summary>
+            [AllowNull]
+            public List<int> AllocationAutoNos { get => _allocationAutoNos; set => _allocationAutoNos = value ?? new(); }
             public string? Reason { get; set; }
         }
     }
